A faction store tile can be filled in while it is still inactive, for example on a store page that has not been opened. If in-game days pass before the tile is first shown, it appears with the old price, stock level and price expectation, and keeps them until the next day change. Players may then trade on outdated figures.

A tile should show current figures from the moment it first appears. A tile that is active but not yet filled in should ignore a day change instead of looking up figures for a missing resource. Later daily updates should keep working.

The tile has two entry points whose order is not fixed. Init stores Resource and Faction, sets the icon and name, and fills the price, stock and expectation. Start subscribes to DayChanged, and OnDayChanged then repeats the three daily lookups. The code is only right if Start follows Init closely, with no day change in between.

Unity does not guarantee that. Start runs once, before the first frame in which the component is active and enabled, while Init is an ordinary method that works on an inactive object too. A tile that is filled under a closed page has its figures but no subscription. Every day that passes before the page opens is lost to it, and when Start finally runs it only subscribes. Nothing makes up for the missed days.

Take a tile filled on day 3 while inactive, with a unit price of 120. The page opens on day 5, when the same lookup would give 135. Under the present lines Start hooks up the event and the label still says 120; it changes only when day 6 arrives. The stock and expectation indicators lag in the same way. With the new lines Start subscribes and then runs the daily lookups again, so the label reads 135 when the tile first appears, and day 6 is handled as before.

The opposite order has a gap as well. A tile that is active before Init has been called is already subscribed, with Resource still null. A day change then sends that null into the price lookup and both indicators, as the summary on OnDayChanged half admits by saying it relies on Init having come first. The price lookup probably throws on a null resource, and an exception in an event handler also keeps the subscribers after it from being called. With the new lines the tile does nothing in that case, and the later Init fills it with the figures of that moment. The store manager takes this component from a game object handed to it in an event argument, so the tile itself does not decide which order it gets.

I considered subscribing in Init instead of Start. That would catch days passed while inactive, but Unity does not call OnDestroy on an object that was never active, so a tile discarded before its page opened would stay attached to the day manager. Init may also be called more than once on a tile, which would subscribe it twice unless I tracked that separately. Leaving the subscription in Start avoids both problems.

Moving to OnEnable and OnDisable is the other obvious candidate. It would need the same catch-up on every activation, and it would reach for the DayNightManager singleton earlier than today, possibly before that manager is ready. It also gains little: once Start has run, a plain C# event still reaches the tile while its page is hidden, so only the stretch before Start is uncovered.

The three daily lookups currently exist twice, once in Init and once in OnDayChanged, and Start would make a third copy. I put them in one private method, RefreshDailyFigures, which returns early while Resource is null. Init assigns Resource before it calls the method, so that check never skips a normal fill. One small difference follows: on a day change the stock indicator is now filled before the expectation indicator, the order Init already uses. Each call receives the same resource and faction, and the two are probably independent of each other, though that is worth a quick look.

The cost is one repeated set of lookups in the common case, where a tile is filled and becomes active at once. The day handler already repeats exactly these calls on a filled tile, so running them again is an operation the indicators have to support. Comparing dates to skip the repeat would add state for very little. The comments that describe the order of Init and Start have to change too, since the old requirement no longer holds.

A play mode test should fill an inactive tile, raise a day change with a different price, activate the tile, and expect the new price after Start without another day change. A second should raise a day change on an active, unfilled tile, expect no exception, then call Init and expect correct figures. A third should check that a filled, active tile still follows each day change.

@@ -1,8 +1,9 @@
 /*
  * Fills a faction store tile with a resource's icon, its name and its price for one unit, plus
- * stock and price-expectation indicators. Init sets the resource and faction. A DayChanged
- * subscription then re-runs the price, stock and expectation each in-game day until the tile is
- * destroyed.
+ * stock and price-expectation indicators. Init sets the resource and faction, and may run before
+ * or after the tile first becomes active. Start re-runs the price, stock and expectation once, to
+ * catch up on days that passed while the tile was inactive. A DayChanged subscription then re-runs
+ * them each in-game day until the tile is destroyed.
  */
 using System;
 using RensaTro.Enums;
@@ -23,23 +24,26 @@
     [SerializeField] private StockLevelUI stockLevelUI;
     [SerializeField] private PriceExpectationUI priceExpectationUI;
 
+    /// <summary>
+    /// The resource shown on this tile. Null until Init has run.
+    /// </summary>
     public ResourceBase Resource { get; private set; }
 
     public Faction Faction { get; private set; }
 
+    /// <summary>
+    /// Unity delays Start until the tile is first active, which can be days after Init filled it.
+    /// Those day changes were never received, so the daily figures are brought up to date here.
+    /// </summary>
     private void Start()
     {
         MonoSingleton<DayNightManager>.Instance.DayChanged += OnDayChanged;
+        RefreshDailyFigures();
     }
 
-    /// <summary>
-    /// Relies on Init having set Resource and Faction before any day change arrives.
-    /// </summary>
     private void OnDayChanged(object sender, EventArgs e)
     {
-        UpdatePrice();
-        priceExpectationUI.Init(Resource, Faction);
-        stockLevelUI.Init(Resource, Faction);
+        RefreshDailyFigures();
     }
 
     public void Init(FactionStoreDefinition storeDefinition, Faction faction)
@@ -53,10 +57,24 @@
         itemIcon.sprite = resourceKey.Sprite;
         itemName.SetText(resourceKey.Localised);
 
+        RefreshDailyFigures();
+    }
+
+    /// <summary>
+    /// Re-runs everything on the tile that can differ from one in-game day to the next.
+    /// Does nothing before Init, which fills in the current figures itself.
+    /// </summary>
+    private void RefreshDailyFigures()
+    {
+        if (Resource == null)
+        {
+            return;
+        }
+
         UpdatePrice();
 
-        stockLevelUI.Init(Resource, faction);
-        priceExpectationUI.Init(Resource, faction);
+        stockLevelUI.Init(Resource, Faction);
+        priceExpectationUI.Init(Resource, Faction);
     }
 
     private void UpdatePrice(int quantity = 1)
